Saving a long report as .xls breaks down once the table outgrows a single sheet. The old binary format allows only 65,536 rows per sheet, and five of those go to the four header lines and the caption row. Anything longer than 65,531 data rows fails, and no file is written. The .xlsx writer has the same problem at its own, much higher, limit. Rows that do not fit should carry on in further sheets of the same workbook. Each of those sheets should start with the same header lines and captions so it can be read on its own.

Both workbook writers pass their workbook to ToWorkbookFile, and it writes everything onto one sheet named "Báo cáo". It writes the four header lines into rows 0 to 3 and the captions into row 4. After that it calls sheet.CreateRow(rowIndex++) once per DataRow, with no upper bound. The comment in ToXlsFile already says a binary .xls sheet holds at most 65,536 rows, header and caption rows included. Nothing acts on that limit, though. The loop simply keeps asking the sheet for rows.

Take a table of 70,000 rows. The data rows would need indices 5 through 70,004. HSSF accepts row indices only up to 65,535, so the row at index 65,536 is refused and the export throws partway through building the sheet. File.Create comes only after the loop, inside the using block. So nothing is written at all, and an existing file at that path survives untouched. The user simply gets no .xls for a report that the CSV and PDF writers handle without complaint. The .xlsx path shares the code and fails the same way once the table exceeds 1,048,576 rows minus the five header rows. That is rare, but it is the same defect.

The fix belongs in ToWorkbookFile, because that is where rows are placed. Each public writer knows its format. So the cleanest way to pass the limit along is to give ToWorkbookFile one more parameter, the number of rows a sheet of that format holds. I keep the two figures as named constants next to each other: 65,536 for .xls and 1,048,576 for .xlsx. Then the comments in the two writers can point at something concrete. Both writers are public and their public signatures stay exactly as they are, so every caller keeps working.

I considered other fixes. One is to check the row count up front and throw a clearer error. That would still leave the user with no file. Another is to write .xlsx silently when .xls is asked for, but that breaks the promise the file name makes. Streaming with a different workbook type would not help .xls at all. Spreading the rows over several sheets of one workbook is what a person would do by hand. It keeps the format the caller asked for, and it costs nothing for the common case where everything fits.

Each continuation sheet should make sense on its own, so it repeats the four header lines and the caption row. The header lines include HEADER_3 with the station name. This means every sheet has the same layout as today's single sheet: header lines in rows 0 to 3, captions in row 4, data from row 5. The number of data rows a sheet can hold is therefore maxRows minus the header line count minus one. That is 65,531 for .xls and 1,048,571 for .xlsx. I work it out from the length of the array HeaderLines returns instead of writing 5. Then the arithmetic still holds if the header ever grows.

The header and caption writing moves into a small helper that fills one sheet's top rows and returns the index of the first data row. It is called once per sheet. I compute HeaderLines once in ToWorkbookFile and hand the array to the helper, since the text is the same on every sheet. The helper keeps the existing comment about rows 0 to 4, reworded to say it holds per sheet.

The number of sheets is the row count divided by rows per sheet, rounded up. I take the maximum of that and one, so an empty table still produces a single sheet with its header and captions, exactly as it does today. The data loop then walks DataTable.Rows by index over the slice that belongs to each sheet. The slice runs from s times rowsPerSheet up to the smaller of the next boundary and the row count. Each cell is still written with Convert.ToString(dataRow[c]), so cell contents do not change.

Sheet names must be unique within a workbook. The first sheet keeps the plain name "Báo cáo", so a report that fits on one sheet looks exactly as before. Later sheets get the same name followed by their number in parentheses, starting from 2, as in "Báo cáo (2)". These names stay well under the 31-character limit that sheet names have. A small helper builds the name from the zero-based sheet index, and the base name becomes a constant shared by both branches.

Back to the 70,000-row table under the new lines, for .xls. The sheet count is (70,000 + 65,530) / 65,531 in integer division, which is 2. The first sheet takes rows 0 to 65,530 of the table at row indices 5 to 65,535, the last index HSSF allows. The second sheet, "Báo cáo (2)", repeats the header and captions in rows 0 to 4. It then takes the remaining 4,469 rows at indices 5 to 4,473. Only then is the file created and the workbook written.

The boundaries need care. A table of exactly 65,531 rows gives (65,531 + 65,530) / 65,531, which is 1. It fills the one sheet right to index 65,535 with no empty second sheet. A table of 65,532 rows gives 2 sheets, and the second holds a single data row at index 5. With zero rows the division gives 0 and the Math.Max keeps it at 1. The sum in the rounding cannot overflow for any table that fits in memory.

Nothing changes for the CSV and PDF writers. They never had a per-sheet limit. The whole-file replacement behaviour is also unchanged, because the using block around File.Create and workbook.Write stays where it is, after all sheets are built. The file-level comment at the top says the two workbook writers differ only in the workbook object they pass. That becomes false, so I amend it to mention the row limit and the continuation sheets. I also add a sentence to the class summary so the behaviour is documented where callers look.

The comments in ToXlsFile and ToXlsxFile need the same care. The .xls comment states the 65,536-row limit and now says that longer tables continue on further sheets. The .xlsx comment says its format allows far more rows, and it gains the same note, since the splitting applies there too at its own limit.

A test should build a DataTable with 65,532 rows and save it with ToXlsFile. It should read the file back with HSSFWorkbook and check the following. There are two sheets, named "Báo cáo" and "Báo cáo (2)". The last row of the first sheet is 65,535. The second sheet has the header lines in rows 0 to 3, the captions in row 4, and the last table row's values in row 5. A second case with 65,531 rows should yield exactly one sheet. An empty table should yield one sheet whose last row is the caption row at index 4.

A test at the .xlsx limit is too expensive to run routinely. The same code path with the .xls figure covers the logic. Checking that ToXlsxFile passes the larger constant is enough for that writer.

@@ -1,7 +1,9 @@
 /*
  * Every writer starts from the same four lines built by HeaderLines, then one row of column
  * captions, then one row per DataRow, with each value turned to text by Convert.ToString. The .xls
- * and .xlsx writers share ToWorkbookFile and differ only in the workbook object they pass it. The
+ * and .xlsx writers share ToWorkbookFile and differ only in the workbook object and the per-sheet
+ * row limit they pass it; rows that do not fit on one sheet continue on further sheets, each of
+ * which repeats the header lines and the captions. The
  * CSV and PDF writers lay out their own output. Each writer opens its path with File.Create or
  * File.WriteAllText, so an existing file at that path is replaced.
  */
@@ -23,22 +25,27 @@
     /// <summary>
     /// Saves a report table as .xls, .xlsx, .csv or .pdf: the header lines of CommonInfo's
     /// AlarmExporter region (HEADER_3 with the station name), then the column captions and the
-    /// rows.
+    /// rows. The workbook writers spread a table too long for one sheet over several sheets.
     /// </summary>
     public static class DataTableExtensions
     {
+        // Rows one sheet holds in each workbook format, counting the header and caption rows.
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+        private const string SheetName = "Báo cáo";
+
         public static void ToXlsFile(this DataTable dataTable, string path, string stationName)
         {
             // HSSFWorkbook writes the binary .xls format, whose sheets hold at most 65,536 rows,
-            // counting the header and caption rows.
-            ToWorkbookFile(dataTable, new HSSFWorkbook(), path, stationName);
+            // counting the header and caption rows; longer tables continue on further sheets.
+            ToWorkbookFile(dataTable, new HSSFWorkbook(), XlsMaxRows, path, stationName);
         }
 
         public static void ToXlsxFile(this DataTable dataTable, string path, string stationName)
         {
             // XSSFWorkbook writes the .xlsx format, which allows far more rows per sheet than
-            // .xls.
-            ToWorkbookFile(dataTable, new XSSFWorkbook(), path, stationName);
+            // .xls; a table beyond even that limit continues on further sheets.
+            ToWorkbookFile(dataTable, new XSSFWorkbook(), XlsxMaxRows, path, stationName);
         }
 
         /// <summary>
@@ -110,27 +117,52 @@
             }
         }
 
-        private static void ToWorkbookFile(DataTable dataTable, IWorkbook workbook, string path, string stationName)
+        private static void ToWorkbookFile(DataTable dataTable, IWorkbook workbook, int maxRows, string path, string stationName)
         {
-            ISheet sheet = workbook.CreateSheet("Báo cáo");
-            // Header lines take rows 0 to 3 and the captions row 4, so a table of 10 rows ends on
-            // row 14.
-            int rowIndex = 0;
-            foreach (string line in HeaderLines(stationName))
-                sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(line);
-            IRow captions = sheet.CreateRow(rowIndex++);
-            for (int c = 0; c < dataTable.Columns.Count; c++)
-                captions.CreateCell(c).SetCellValue(dataTable.Columns[c].Caption);
-            foreach (DataRow dataRow in dataTable.Rows)
+            string[] headerLines = HeaderLines(stationName);
+            // Every sheet repeats the header lines and the captions, so this many data rows fit
+            // on one sheet: 65,531 for .xls.
+            int rowsPerSheet = maxRows - headerLines.Length - 1;
+            // At least one sheet, so an empty table still gets its header and captions.
+            int sheetCount = Math.Max(1, (dataTable.Rows.Count + rowsPerSheet - 1) / rowsPerSheet);
+            for (int s = 0; s < sheetCount; s++)
             {
-                IRow row = sheet.CreateRow(rowIndex++);
-                for (int c = 0; c < dataTable.Columns.Count; c++)
-                    row.CreateCell(c).SetCellValue(Convert.ToString(dataRow[c]));
+                ISheet sheet = workbook.CreateSheet(SheetNameFor(s));
+                int rowIndex = WriteSheetHeader(sheet, headerLines, dataTable);
+                int first = s * rowsPerSheet;
+                int last = Math.Min(first + rowsPerSheet, dataTable.Rows.Count);
+                for (int r = first; r < last; r++)
+                {
+                    DataRow dataRow = dataTable.Rows[r];
+                    IRow row = sheet.CreateRow(rowIndex++);
+                    for (int c = 0; c < dataTable.Columns.Count; c++)
+                        row.CreateCell(c).SetCellValue(Convert.ToString(dataRow[c]));
+                }
             }
             using (FileStream stream = File.Create(path))
             {
                 workbook.Write(stream);
             }
+        }
+
+        private static int WriteSheetHeader(ISheet sheet, string[] headerLines, DataTable dataTable)
+        {
+            // Header lines take rows 0 to 3 and the captions row 4 on every sheet, so a sheet
+            // holding 10 rows ends on row 14. Returns the index of the first data row.
+            int rowIndex = 0;
+            foreach (string line in headerLines)
+                sheet.CreateRow(rowIndex++).CreateCell(0).SetCellValue(line);
+            IRow captions = sheet.CreateRow(rowIndex++);
+            for (int c = 0; c < dataTable.Columns.Count; c++)
+                captions.CreateCell(c).SetCellValue(dataTable.Columns[c].Caption);
+            return rowIndex;
+        }
+
+        private static string SheetNameFor(int sheetIndex)
+        {
+            // The first sheet keeps the plain name; continuation sheets are numbered from 2, as in
+            // "Báo cáo (2)", since sheet names within a workbook must differ.
+            return sheetIndex == 0 ? SheetName : string.Format("{0} ({1})", SheetName, sheetIndex + 1);
         }
 
         private static string[] HeaderLines(string stationName)
